In the drinking-water job tests, running command lines hands back everything printed since the drawing was opened. A test that runs the same command twice therefore cannot tell whether the second run reported anything, because the first run's text satisfies the check. Some tests also take an intermediate calculation for granted, or check the report files only after several commands have run together.

Each run should return only its own output. The tests should confirm every step separately, cover a repeated calculation, and show which report command produces which result, so that a failure points at the right command.

Führe joins the command lines, passes them to the host's Run and then returns _output.ToString(). That is the entire text collected up to that moment, not the text those lines produced. The header comment says so openly: a check can also match text printed by earlier lines of the same test. It is a documented trap, and it limits what these tests can express.

The trap matters as soon as a command appears twice. Suppose a test runs RecalculateResults, which prints "Befehl RecalculateResults ausgeführt.", and then runs it again, and the second run prints only an abort line. With the present return value, the second string still contains the first run's success line, so an Assert.Contains on it passes. If Führe returns only the new text, the second string holds just the abort line and the same assertion fails, as it should.

The existing checks I am touching each look for a different command, so I do not claim that any of them passes wrongly for this reason today. The gap is that nobody can safely write the repeated case. That case is ordinary use, though: a user recalculates again and again while working on the same drawing.

The simplest remedy is to note the length of the output before Run and return the substring from there. I considered clearing _output between runs instead, but then the earlier text would be lost to failure messages and to any check that reads the field directly. Cutting a slice leaves the field as it is. It relies on _output only ever growing, which is probably so, since the present comment describes its text as the output so far.

On top of that I want a small helper that runs one command and checks its success line within that run's own text. It also rejects an abort line for the same command. The abort wording I use, the command name followed by "abgebrochen", probably matches what the start prints for a failed command. The positive check carries the weight in any case, and the negative one only catches contradictory output. The helper returns the text so that a later file check can use it as its message.

The helper takes a single command rather than a list. A command that asks for input consumes the next typed line, as the comment in Führe explains, so treating every line as a command name would be wrong for such input. Führe keeps its params signature for those cases and for commands that are expected to fail. BerechnenPerspektive ignores the return value and needs no change.

The new behaviour deserves a direct test. I run EditPotableWaterOptions and then StartPotableWaterDimensioningOptionsWizard in two separate runs. Under the present code the second string would contain both success lines; under the new code it contains only the wizard's. I also check that the complete output ends with the two pieces in order, which shows that nothing is dropped between the slices. That comparison is ordinal, because I want exact text and no culture rules.

The repeated calculation becomes a test of its own, with the pipe and a tap at 3,0,0. Both rounds must report success, leave the status at Berechnet and give the same sections: ("1", "1", 3.0) and ("2", "2", 0.0). If the capture appended to the previous network instead of replacing it, the second round would list extra sections. I expect the numbering to stay stable over an unchanged drawing, and this test is what pins that down.

The units test has a related weakness. It calls Führe("RecalculateResults") and throws the result away, while its comment says that UnBerechnet is expected after the units are changed. If the calculation aborted, the status would probably never have left UnBerechnet, and the later expectation would hold without the units having invalidated anything. Requiring the success line and the status Berechnet before the units command makes the transition real. The drawing there has a pipe and no tap; it should calculate, because the report test works from the same pipe, but this is the assumption I would look at first if the new check fails.

The first report test runs calculation, print and design in a single Run and looks for the preview file only at the end. So the file could just as well have come from the design step. Running the commands one at a time lets me check the file straight after PrintTrinkwasserReport. At that point the layout manager's ReportModel should still be null, since handing over the model is the job of DesignTrinkwasserReport. Today that property is read only after both commands have run, so a print command that also handed over a model would go unnoticed.

I keep the existence check after the design step as well, so the condition that is tested today is still tested. The type check on the report model follows as before and now clearly belongs to the design step, because the property was null just before it.

The second report test works the other way round, with design first and print second. It deletes the design marker beforehand but not the preview, although it then reads the preview from the temp folder. A file left over from an earlier run with the same layout path would begin with the same text, and the StartsWith check would accept it even if this run printed nothing. Deleting the preview after the design step and before the print step closes that gap. It also avoids any assumption about whether designing writes a preview itself. File.Delete does not complain about a missing file, so a clean machine is fine.

In that test the success lines become requirements too, where until now only the resulting files were checked. The design command there goes through the real print service, and I expect it to report completion because it writes its marker file. This is stricter than before, deliberately: a design step that leaves a file behind and then aborts should not count as working. The assertion message for the marker now shows the design step's own text, which is more useful than three commands' output at once.

Finally, the header comment has to change with the behaviour, since its last sentence would become false. It should say that Führe returns what its own lines printed and that _output still holds everything. Apart from that, the work stays within the test class and its private helpers, so no other code is affected.

@@ -4,8 +4,8 @@
  * controller, the static balancing defaults or the report model. The layout manager field is
  * registered as IPrintServiceUI in the host container, so a report handed to it by
  * DesignTrinkwasserReport stays readable in ReportModel. One test replaces that registration with
- * the real PrintServiceUI so that layout and preview files are written. Führe returns the whole
- * output so far, so a check can also match text printed by earlier lines of the same test.
+ * the real PrintServiceUI so that layout and preview files are written. Führe returns only what
+ * its own lines printed, so a check cannot match text of earlier lines; _output keeps the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +73,30 @@
 			Assert.Equal(AuslegungsStatus.UnBerechnet, controller.AuslegungsStatus);
 		}
 
-		/// <summary>Runs the command lines; the result and the layout manager's model are kept by the test.</summary>
+		/// <summary>
+		/// Runs the command lines and returns what they printed, without the output of earlier
+		/// runs.
+		/// </summary>
 		private string Führe(params string[] befehle)
 		{
+			var bisher = _output.ToString().Length;
 			// Lines are joined with "\n" plus a trailing "\n" so the last command is a complete
 			// line; Run reads them in order, so a command that asks for input takes the line after
 			// it.
 			_host.Run(new StringReader(string.Join("\n", befehle) + "\n"));
-			return _output.ToString();
+			return _output.ToString().Substring(bisher);
+		}
+
+		/// <summary>
+		/// Runs one command that asks for no input and checks that this very run reports it as
+		/// done; returns the output of the run.
+		/// </summary>
+		private string FühreAus(string befehl)
+		{
+			var ausgabe = Führe(befehl);
+			Assert.Contains("Befehl " + befehl + " ausgeführt.", ausgabe);
+			Assert.DoesNotContain("Befehl " + befehl + " abgebrochen", ausgabe);
+			return ausgabe;
 		}
 
 		/// <summary>
@@ -98,6 +114,19 @@
 			var ausgabe = Führe("EditPotableWaterOptions", "StartPotableWaterDimensioningOptionsWizard");
 			Assert.Contains("Befehl EditPotableWaterOptions ausgeführt.", ausgabe);
 			Assert.Contains("Befehl StartPotableWaterDimensioningOptionsWizard ausgeführt.", ausgabe);
+		}
+
+		[Fact]
+		public void EachRunReturnsOnlyItsOwnOutput()
+		{
+			Öffne(Kaltwasserleitung);
+
+			var editor = FühreAus("EditPotableWaterOptions");
+			var assistent = FühreAus("StartPotableWaterDimensioningOptionsWizard");
+
+			Assert.DoesNotContain("Befehl EditPotableWaterOptions ausgeführt.", assistent);
+			// Nothing is lost between the runs: the whole output ends with both parts in order.
+			Assert.EndsWith(editor + assistent, _output.ToString(), StringComparison.Ordinal);
 		}
 
 		/// <summary>A tap of the symbol library at the point (its one connection).</summary>
@@ -126,6 +155,22 @@
 		}
 
 		[Fact]
+		public void RecalculateResultsOnTheUnchangedDrawingGivesTheSameSectionsAgain()
+		{
+			var document = Öffne(Kaltwasserleitung + Zapfstelle("2", "3,0,0"));
+
+			// The second round must replace the first result, not add to it.
+			for (var runde = 1; runde <= 2; runde++)
+			{
+				FühreAus("RecalculateResults");
+				var controller = document.GetGewerkContainer(TrinkwasserGewerk.Gewerk).Resolve<IBerechnungsController>();
+				Assert.Equal(AuslegungsStatus.Berechnet, controller.AuslegungsStatus);
+				var teilstrecken = controller.TryGetZuletztBerechnetesAuslegungsErgebnis().Teilstrecken.OrderBy(t => t.TeilstreckenId).ToArray();
+				Assert.Equal(new[] { ("1", "1", 3.0), ("2", "2", 0.0) }, teilstrecken.Select(t => (t.TeilstreckenId, t.Name, t.Länge.InMeter)));
+			}
+		}
+
+		[Fact]
 		public void WithoutALicenceTheCalculationRefusesASecondConsumer()
 		{
 			// A second pipe from 0,0,0 to 0,2,0 with a tap at its end gives the network two
@@ -209,11 +254,12 @@
 			// Registered in the host container before the command runs: the command gets this
 			// dialog, whose ShowDialog adds "Wohnung 1" and returns true without any window.
 			_host.UnityContainer.RegisterInstance<INutzungseinheitenDialog>(new NeueNutzungseinheit("Wohnung 1"));
-			// A calculation runs before the edit; the test then expects UnBerechnet after the
-			// units are changed.
-			Führe("RecalculateResults");
-
-			Assert.Contains("Befehl EditNutzungseinheitenCommand ausgeführt.", Führe("EditNutzungseinheitenCommand"));
+			// A calculation must have succeeded before the edit; only then does UnBerechnet after
+			// the units are changed show that the edit made the result out of date.
+			FühreAus("RecalculateResults");
+			Assert.Equal(AuslegungsStatus.Berechnet, gewerkContainer.Resolve<IBerechnungsController>().AuslegungsStatus);
+
+			FühreAus("EditNutzungseinheitenCommand");
 			// The unit list is resolved from the trade container as ICollection<Nutzungseinheit>
 			// and must hold only the new unit.
 			Assert.Equal(new[] { "Wohnung 1" }, gewerkContainer.Resolve<ICollection<Nutzungseinheit>>().Select(n => n.Name));
@@ -230,10 +276,14 @@
 			// run wrote it.
 			File.Delete(vorschau);
 
-			// Calculation, print preview and design run in that order in one Run.
-			var ausgabe = Führe("RecalculateResults", "PrintTrinkwasserReport", "DesignTrinkwasserReport");
-			Assert.Contains("Befehl PrintTrinkwasserReport ausgeführt.", ausgabe);
-			Assert.Contains("Befehl DesignTrinkwasserReport ausgeführt.", ausgabe);
+			// Calculation, print preview and design run in that order, each in a Run of its own.
+			FühreAus("RecalculateResults");
+			var druck = FühreAus("PrintTrinkwasserReport");
+			// The preview is the work of the print step, which hands nothing to the layout manager.
+			Assert.True(File.Exists(vorschau), druck);
+			Assert.Null(_layoutManager.ReportModel);
+
+			FühreAus("DesignTrinkwasserReport");
 			Assert.True(File.Exists(vorschau));
 			// DesignTrinkwasserReport is expected to hand a TrinkwasserReportModel to the
 			// registered layout manager.
@@ -261,11 +311,17 @@
 
 			// Design runs before Print here, so the print preview is expected to name the layout
 			// that the design step kept.
-			var ausgabe = Führe("RecalculateResults", "DesignTrinkwasserReport", "PrintTrinkwasserReport");
-
-			Assert.True(File.Exists(layout + ".design.txt"), ausgabe);
+			FühreAus("RecalculateResults");
+			var entwurf = FühreAus("DesignTrinkwasserReport");
+			Assert.True(File.Exists(layout + ".design.txt"), entwurf);
+
+			// Without an older preview the file read below can only come from this print step.
+			var vorschau = Path.Combine(Path.GetTempPath(), "TrinkwasserReportModel.preview.txt");
+			File.Delete(vorschau);
+			var druck = FühreAus("PrintTrinkwasserReport");
+			Assert.True(File.Exists(vorschau), druck);
 			// The preview file starts with the layout path as its project, followed by a space.
-			Assert.StartsWith("[export Preview] project=" + layout + " ", File.ReadAllText(Path.Combine(Path.GetTempPath(), "TrinkwasserReportModel.preview.txt")));
+			Assert.StartsWith("[export Preview] project=" + layout + " ", File.ReadAllText(vorschau));
 		}
 
 
